The window's own data load and the public history lookup each carry their own copy of the steps that run the statistics SQL and pick out the result table, so a fix to one can miss the other. Keep those steps in one place, with identical results for callers.

Both GetData methods build their SQL with BuildSql and then go through the same handling. The static overload returns null when the SQL is empty, runs it through SqliteHelper.Query, hands back Tables[0] if the result has any table, and otherwise returns null. The instance method starts with the same empty check and probably ends with the same table selection, which I confirm before merging the two. Apart from the static overload's early null return for a reversed range, the methods really differ only in what they give BuildSql: the window passes BegDate, EndDate and NeedEffective, while the static one passes its two arguments and a fixed true.

I let the shared steps take the finished SQL string, not the dates and the flag. That leaves each BuildSql call in the method that owns the choice, so the comment about always turning on the total > 0 filter still sits directly above the call it explains. The obvious alternative, having the instance method call the static overload, is wrong: that overload forces the filter on, so a window with NeedEffective false would lose its unfiltered query. The new method is private and static, since it needs nothing from the window and the static overload has to reach it.

Take a lookup from 2024-03-01 to 2024-03-05 that gets past the earlier return. Today it calls BuildSql with those dates and true, and a result with one table comes back as that table. Afterwards the same string goes to QueryFirstTable and the same table comes back. If the result has no tables, Tables.Count is 0 and the answer is null both before and after.

The name, parameters and return type of the public overload stay as they are, so its callers need no change. A test should pin that the static lookup still applies the filter, and that the window's load follows NeedEffective for both true and false. Those are the two behaviours a careless merge would blur.

@@ -142,7 +142,14 @@
         /// </summary>
         private DataTable GetData()
         {
-            string querySql = BuildSql(BegDate, EndDate, NeedEffective);
+            return QueryFirstTable(BuildSql(BegDate, EndDate, NeedEffective));
+        }
+
+        /// <summary>
+        /// 执行统计查询，返回结果集中的第一个表
+        /// </summary>
+        private static DataTable QueryFirstTable(string querySql)
+        {
             if (querySql.IsNullOrEmpty())
                 return null;
 
@@ -165,15 +172,7 @@
                 return null;
 
             // Always turns on the total > 0 filter, whatever NeedEffective the window has.
-            string querySql = BuildSql(startDate, endDate, true);
-            if (querySql.IsNullOrEmpty())
-                return null;
-
-            //开始显示数据
-            DataSet tempDataSet = SqliteHelper.Query(querySql);
-            if (tempDataSet.Tables.Count > 0)
-                return tempDataSet.Tables[0];
-            return null;
+            return QueryFirstTable(BuildSql(startDate, endDate, true));
         }
 
         private static string BuildSql(DateTime begDate, DateTime endDate, bool needEffective)
